When a batch of invoices fails partway, the documents before the failing one are already integrated and saved. Submitting the same list again sends those earlier documents to the external invoicing system a second time, so the user has to rebuild the list by hand to avoid duplicates. Callers of IntegrateInvoices should be able to ask for already integrated documents to be passed over, so that an interrupted batch can simply be resubmitted. When some are passed over in a completed call, the returned message should say how many. Callers that do not ask for this must see no change.

IntegrateInvoices walks its list one document at a time. Each document that goes through is marked as integrated and saved on its own, and the first failure logs an error row, saves and rethrows. Stopping there is reasonable, but it leaves a half-finished batch: the documents before the failing one are done, and those after it have not been attempted. The natural next step is to correct the failing document and submit the list again, and that is where the method gives no help.

At the top of the loop nothing asks whether the document has already been integrated. The body goes straight to resetting the individual and entity and continues from there. Take a list of FAC 10, FAC 11 and FAC 12 where FAC 11 fails. FAC 10 is saved as integrated and FAC 12 is never reached. Resubmitting the three today starts with FAC 10 again and treats it like a new document, which asks the external system for a second invoice for the same sale. With the new behaviour switched on, FAC 10 is passed over, FAC 11 and FAC 12 are processed, and the call returns true with a line saying that 1 document was not submitted again.

I make this an optional last argument, skipIntegrated, defaulting to false. FinancialDocument creates an InvoiceProcessor, and any call it makes with the present arguments keeps compiling and keeps its present behaviour. Making the skip unconditional would be simpler, but somebody may deliberately resend a document whose external counterpart was removed, and silently ignoring that request would be a change nobody asked for.

The alternative that the loop suggests is to carry on past a failing document instead of stopping. I prefer not to: a failure can leave pending changes in db, and the rethrow is what callers rely on to learn that something went wrong. Passing over finished work addresses the resubmission directly and leaves the failure path alone.

For the test itself I query the database by the four-part key of company, centre, type code and number, and require cma_cntprocessado to be true. I could read the flag from the document object that was passed in, but a list kept from before the failed attempt may hold stale values, and a stale false would send the duplicate I am trying to prevent. Asking the database also handles the same document appearing twice in one list: once the first occurrence is saved, the second is passed over. The check sits inside the existing try, so a failing query is recorded and rethrown like any other per-document failure, and it runs before the party is resolved, so a skipped document triggers no work for its individual or entity.

Reporting needs some care. Adding a line to msg for each skipped document looks attractive, but msg is used as the prefix of the exception thrown on failure, so a long resubmission that fails near the end would bury the real cause under skip notices. I count instead, and add one summary line only after the loop completes. If FAC 11 fails again, its exception text is therefore free of any skip notice. The price is that the count is not reported on a failed call, which I accept.

The result also matters. It starts as false and a skipped document never reaches the point where it is saved, so a list in which everything is already integrated would return false, which is documented as meaning that no integrator was given. A skip therefore sets it to true as well, and the comments describing the return value have to say so. Skipped documents keep whatever masterCntID they were stamped with earlier and get no new success row.

Tests should pin down four cases: the default call still sends a document already marked as processed; the opted-in call sends only the unmarked ones and reports the count; a fully integrated list returns true without creating anything externally; and a failure after a skip throws without the summary line. It still has to be checked that the entity and individual variants set cma_cntprocessado in the same way, since documents integrated through them are probably resubmitted here too.

@@ -7,7 +7,8 @@
  * the returned document and marks the local master as integrated, writing a log row and saving per
  * document. The msg string collects messages across the whole call. Any failure logs an error row,
  * saves and rethrows, so the batch stops at the first failing document while earlier ones stay
- * saved.
+ * saved. A caller that resubmits such a batch can ask for the documents already integrated to be
+ * skipped, so that only the remaining ones are sent.
  */
 using ESPORT.BLL;
 using ESPORT.BLLv3.Integration.Data;
@@ -30,16 +31,22 @@
         /// of each document's own party. masterCntID is stamped on each integrated master and on
         /// every success or error row. Returns false only when invoiceIntegrator is null, and true
         /// for an empty list. Otherwise it either throws or returns true once every document has
-        /// been saved.
+        /// been saved or skipped.
+        /// With skipIntegrated, a document whose stored master already has cma_cntprocessado set is
+        /// not sent again: it keeps its earlier data, gets no new success row, and is only counted
+        /// in msg when the call completes. The document type check still covers the whole list.
         /// </summary>
         public bool IntegrateInvoices(List<spodocumentos_master> docMasters, IInvoiceIntegrator invoiceIntegrator, int? masterCntID, ref string msg, spoindividuos individual = null,
-            spoentidades entity = null)
+            spoentidades entity = null, bool skipIntegrated = false)
         {
             //deve ser sempre 1
             int quantidadeAgravamento = 1;
-            // Set to true only after a document is saved. Because every per-document failure
-            // throws, reaching the end with true means the whole list was integrated.
+            // Set to true only after a document is saved, or skipped because it was integrated
+            // before. Because every per-document failure throws, reaching the end with true means
+            // the whole list is integrated.
             bool result = false;
+            // Number of documents passed over because of skipIntegrated.
+            int jaIntegrados = 0;
             if (invoiceIntegrator != null)
             {
                 // Gates the integration loop and is only read before the loop starts.
@@ -82,6 +89,22 @@
                     {
                         try
                         {
+                            if (skipIntegrated)
+                            {
+                                // The stored flag is queried instead of reading the document
+                                // passed in, which may have been loaded before an earlier call
+                                // integrated it.
+                                bool integrado = db.spodocumentos_master.Any(
+                                    e =>
+                                    e.cma_empid == document.cma_empid && e.cma_centro == document.cma_centro && e.cma_codtd == document.cma_codtd &&
+                                    e.cma_numero == document.cma_numero && e.cma_cntprocessado == true);
+                                if (integrado)
+                                {
+                                    jaIntegrados++;
+                                    result = true;
+                                    continue;
+                                }
+                            }
                             // The individual and entity start again from the values passed in for
                             // each document and are only filled in while they are null.
                             individual = paramIndividual;
@@ -527,6 +550,11 @@
                             throw new Exception(msg + "Não existem condições para proceder com a integração de documentos, ver mensagens anteriores", ex);
                         }
                     }
+                    // Added only after the loop, so the texts of failures do not carry it.
+                    if (jaIntegrados > 0)
+                    {
+                        msg = msg + $"{jaIntegrados} documento(s) já integrado(s), não submetido(s) novamente" + Environment.NewLine;
+                    }
                 }
                 else
                 {
